The rule that an argument lookup leaves the caller's value alone is written out separately for every value type. The comments mostly point at one another, and the plain int lookup wraps and copies back a value that never changes. The comment on RunTimeValue even claims that a debug value is assigned, which no lookup does. Please have the rule decided and explained once, for all the types together, and correct that comment. Callers must notice nothing: same methods, same results, same values left in their variables.

Every lookup here gives the same answer. The nullable int, nullable double, nullable bool and string forms each consist of a comment and a return of RunTimeValue, and none of them touches the ref parameter. So one decision is spelled out four times. The comments show the strain: two say "Same as the int version" and one says "Same as the others", so a reader has to walk back up the class to find the actual rule.

The plain int form is the odd one. It copies the caller's value into an int?, calls the nullable overload, and copies back only if the result is DebugValue and the wrapped value is not null. The nullable overload returns RunTimeValue unconditionally, so that condition is never true and the assignment never runs. The wrapping exists only to share a body that does nothing with the value, yet it looks as if something could come back through it.

There is also a contradiction in the ArgResult enum. The comment on RunTimeValue says the value out IS assigned with a debug value, while the lookups return RunTimeValue precisely when they have left the value alone. Someone who reads only the enum would expect their variable to be overwritten. If I am going to state the rule in one place, the member that carries it has to agree, so I correct that comment too. The member itself, its name and its position stay, so nothing numeric moves.

The shape I settle on is a private generic method, ResolveArg<T>, which takes the argument id and the value by ref and returns RunTimeValue. All five public lookups become a single call to it. Type inference needs no help: a ref argument fixes T exactly, so the calls bind as int, int?, double?, bool? and string. The explanation of the rule moves onto that method, and the comments that refer to one another go away.

I considered two simpler routes. One is to let each method keep its own return and just drop the wrapping from the int form. That is shorter, but the int and int? forms would then be independent, whereas today the plain form follows the nullable one. Sending both through the same method keeps them in step. The other is a shared constant or a parameterless helper. It would remove the repetition, but the class summary says these arguments serve development, test and debugging, and a place that decides the result without knowing which argument is asked for, or having the value at hand, would be no use for that. So I accept two parameters that the body does not read yet; four of the five public methods already have the same property.

Take SyncDelayForTest with a plain int holding 250. Under the present lines val becomes 250, the nullable overload returns RunTimeValue, the comparison with DebugValue fails, and the caller is left with 250 and RunTimeValue. Under the new lines T is int, ResolveArg returns RunTimeValue without writing to the parameter, and the caller is again left with 250 and RunTimeValue. For a double? holding null, both the present and the new lines leave null in place and return RunTimeValue.

The public surface has to stay exactly as it is. The sync worker and the XML parser both call TryGetIntArg with SyncDelayForTest, pass their delay by ref and ignore the result, so what matters to them is that the variable comes back unchanged. I keep both the int and the int? overload, because a ref argument must match the parameter type exactly and dropping either would break whichever callers use it. ResolveArg is private, so it adds nothing that other code could come to depend on.

The edge cases are few, since no branch remains. The null check in the int form disappears together with the wrapped variable, and a plain int cannot be null anyway. Null in the nullable forms and in the string form is simply left alone, as is an empty string. The argument id has no influence on the result before or after, so an unusual enum value is answered like any other.

A test should pin down the contract rather than the helper. For each of the five lookups it should pass a recognisable value, check that the result is RunTimeValue, and check that the variable still holds what went in. The nullable and string forms deserve a second case with null. Running the int and int? forms with the same number would also guard the promise that the two agree, and looping over all SupportedArg members would show that no argument is treated specially.

@@ -40,44 +40,49 @@
             NotFound, // Value out is NOT assigned, actual  value must be assigned by caller
             DebugValue, // Value out is assigned with Debug value, which also is the actual  value
             CaseError, // CommandLineArgs value was entered with the wrong case, match not done, value out is NOT assigned
-            RunTimeValue // Value out IS assigned with debug value, but actual value must be supplied by the caller
+            RunTimeValue // Value out is left as the caller passed it, actual value must be supplied by the caller
         }
 
+        /// <summary>
+        /// For callers whose value is a plain int. Gives the same answer as the nullable overload.
+        /// </summary>
         public static ArgResult TryGetIntArg(SupportedArg argId, ref int value)
         {
-            // The value is wrapped so this overload can share the nullable one; it is copied back
-            // only on DebugValue.
-            var val = new int?(value);
-            var res = TryGetIntArg(argId, ref val);
-            if (res == ArgResult.DebugValue && val != null)
-                value = (int)val;
-
-            return res;
+            return ResolveArg(argId, ref value);
         }
 
         public static ArgResult TryGetIntArg(SupportedArg argId, ref int? value)
         {
-            // Always returns RunTimeValue and leaves the value unchanged, so callers keep their
-            // own value.
-            return ArgResult.RunTimeValue;
+            return ResolveArg(argId, ref value);
         }
 
         public static ArgResult TryGetDoubleArg(SupportedArg argId, ref double? value)
         {
-            // Same as the int version: the value is left unchanged.
-            return ArgResult.RunTimeValue;
+            return ResolveArg(argId, ref value);
         }
 
         public static ArgResult TryGetBooleanArg(SupportedArg argId, ref bool? value)
         {
-            // Same as the int version: the value is left unchanged.
-            return ArgResult.RunTimeValue;
+            return ResolveArg(argId, ref value);
         }
 
         public static ArgResult TryGetArg(SupportedArg argId, ref string value)
         {
-            // Same as the others: the string the caller passed stays as it is.
-            return (ArgResult.RunTimeValue);
+            return ResolveArg(argId, ref value);
+        }
+
+        /// <summary>
+        /// Decides the answer for every lookup in this class, whatever the type of the value.
+        /// Always returns RunTimeValue and leaves the value unchanged, so callers keep their
+        /// own value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the caller holds</typeparam>
+        /// <param name="argId">The argument that is asked for</param>
+        /// <param name="value">The caller's own value, not written to</param>
+        /// <returns>RunTimeValue for every argument</returns>
+        private static ArgResult ResolveArg<T>(SupportedArg argId, ref T value)
+        {
+            return ArgResult.RunTimeValue;
         }
     }
 }
